The menu tests cover only one saved-progress state, with unlockedlevel 1 and unlockedlevel2 0. Nothing checks that the menu opens every button and hides every lock once progress reaches the end of both lists, or when saved progress is past the last button. No test checks that finishing a level unlocks its button the next time the menu opens. Both gaps should be tested.

MenuLocksButtonsPastTheUnlockedLevel sets unlockedlevel to 1 and unlockedlevel2 to 0, opens the menu and checks that exactly one button in each list is locked. That pins the rule only in a mixed state. The expected arrays show three buttons in levelButtons and two in levelButtons2, and the comment says each lock is shown exactly where its button is not. So the fully unlocked state should give five interactable buttons and five hidden locks, with the loading image still hidden. No test covers that, and none covers saved values larger than the lists. Stored progress can hold such values, and a menu that indexes its arrays by the saved number would probably fail there.

I add a theory next to the existing fact instead of changing the fact. The fact's arrays describe a mixed state and read well on their own. One theory with two rows covers the "everything unlocked" outcome. The first row, (2, 1), is exactly the last index of each list. The second row, (9, 9), is well past both. With 2 and 1, the present rule makes buttons 0 to 2 and 0 to 1 interactable, so all five are true and all six shown flags are false. With 9 and 9 the result should be the same, and the menu should open without error. Both keys are set explicitly because PlayerPrefs is static and other tests change these keys.

The second gap is in FinishingALevelUnlocksTheNextOnly. It checks the unlockedlevel value after each finished level, but never checks that the menu reads that value back. After the loop, unlockedlevel is 2 by the test's own assertion, so reopening the menu should leave the third button of levelButtons interactable and the third lock hidden. Today the test passes even if the menu ignores the saved progress. I reopen the menu after the loop and look at index 2 of both lists. I use ElementAt because the test only relies on these members being enumerable, as the existing Concat calls do. The test gains a one-sentence comment for the new check.

The theory does not depend on order between tests, since it sets both keys before Program.Open. The extra lines in the finishing test run after its existing assertions, so they cannot weaken them. They only add one more required outcome. LevelManager.instance is read through the level property after reopening, so the check sees the new menu's manager and not the one from the finished level.

The existing arrays and assertions stay exactly as they are. No check is dropped or loosened. The new checks make the menu's unlocking rule hold at both ends of its range and across a round trip through a finished level.

@@ -46,6 +46,20 @@
 		// button is not, and the loading image is hidden.
 		Assert.Equal (new[] { true, true, false, true, false }, level.levelButtons.Concat (level.levelButtons2).Select (b => b.interactable));
 		Assert.Equal (new[] { false, false, true, false, true, false }, Shown (level.locks.Concat (level.locks2).Append (level.loadingImge)));
+	}
+
+	[Theory]
+	[InlineData (2, 1)]
+	[InlineData (9, 9)]
+	public void MenuUnlocksEveryButtonOnceProgressReachesTheEnd (int unlocked, int unlocked2)
+	{
+		// Progress at the last button of each list, or anywhere past it, is expected to leave
+		// every button interactable and every lock hidden, along with the loading image.
+		PlayerPrefs.SetInt ("unlockedlevel", unlocked);
+		PlayerPrefs.SetInt ("unlockedlevel2", unlocked2);
+		Program.Open ("Menu");
+		Assert.Equal (new[] { true, true, true, true, true }, level.levelButtons.Concat (level.levelButtons2).Select (b => b.interactable));
+		Assert.Equal (new[] { false, false, false, false, false, false }, Shown (level.locks.Concat (level.locks2).Append (level.loadingImge)));
 	}
 
 	[Fact]
@@ -132,5 +146,10 @@
 			Assert.True (GuiManager.instance.levelCompletePanel.activeSelf);
 			Assert.Equal (2, PlayerPrefs.GetInt ("unlockedlevel"));
 		}
+		// Back in the menu, the progress is expected to show as an open third button with its
+		// lock hidden.
+		Program.Open ("Menu");
+		Assert.True (level.levelButtons.ElementAt (2).interactable);
+		Assert.False (level.locks.ElementAt (2).activeSelf);
 	}
 }
